The component barcode task reports PASSED whenever the panel says scanning is done. It never checks that the labels its settings require were actually scanned and valid. A mistake in the panel, or results left over from an earlier run, could therefore pass a unit with an unchecked component. The task should confirm completion itself: it passes only when the latest scan of every required label in the current run was valid, and otherwise logs which labels are missing and keeps waiting. On a pass, the log should also state which barcode counted for each required label.

CheckBarcodeProcessCompleted does one thing today: it raises the completed event with TaskResult.PASSED. Its comment says it is called once every required barcode has passed, but nothing in the method holds the caller to that. IsBarcodeValid matches one barcode against one pattern, logs the outcome and returns a bool, and after that the task has forgotten the scan. The verdict on the unit rests entirely on bookkeeping done by the panel.

That is the wrong place for the only check. The settings that say which labels are required belong to the task, and so does the matching, so the task has everything it needs to decide whether the unit is complete. The panel keeps its own flags, such as hasC1Passed and hasDSPPassed, and calls the task when it believes they are all satisfied. If one of those flags is stale or a condition is wrong, the present code turns that slip into a PASSED result, with nothing in the log to say that a label was skipped.

I want the task to remember the accepted barcode for each label and to consult that record when completion is requested. A dictionary from BarcodeTypes to the barcode text fits: the presence of a key says that the label has passed, and the value says with what. Four separate booleans would answer the first question only, and the text is useful at the end. IsBarcodeValid already receives both the type and the barcode, so its signature and return value can stay as they are and the panel needs no change to feed the record.

The rule for repeated scans needs care. The panel assigns the result of each check straight to its flag, so a bad scan after a good one turns that label back to not passed. The record should follow the same rule, otherwise the two sides could disagree about the same sequence. A valid scan therefore stores or replaces the entry, and an invalid scan removes it. I put the removal inside the mismatch branch, so a pattern that makes Regex.IsMatch throw leaves the record untouched, just as the panel's flag would stay unassigned.

The record also has to belong to a single run. The constructor takes a run limit, so the same task object is probably executed more than once, and scans from one run must not vouch for the next. Clearing the dictionary at the top of Execute, ahead of loading the settings, covers that. The panel probably resets its own flags when it is shown again, but this should be checked: if it does not, it could ask for completion without fresh scans, and the task would now refuse where today it passes.

When something required is missing, I considered raising the completed event with a failing result. I prefer to log and return. A premature request says nothing bad about the unit, only that the scanning is unfinished, and a failure would end a run that the operator could still complete with one more scan. Returning without the event leaves the task waiting, and a later request goes through once the record is full. Throwing would be worse still, since the call comes from the panel and would surface there as an error.

Take settings that require c1 and dsp, with the pattern ^A for c1. The panel checks A100 as c1, gets true, and then asks for completion too early. Under the present lines the unit passes although no dsp label was scanned. Under the new ones the log says "Not completed, 1 required barcode(s) missing : dsp" after the usual task prefix, and no completed event is raised. Once a valid dsp barcode has been checked, the same call logs the accepted barcode for c1 and for dsp and raises PASSED.

A second sequence shows the repeat rule. With only c1 required and the same pattern, A100 is accepted and B200 is then scanned for the same label. B200 does not match, so IsBarcodeValid returns false both before and after the change. A completion request at that point passes today; with the record it is refused and names c1, because the last thing read from that label was wrong. Scanning A100 again restores the entry.

Labels that are not required need no special handling. A scan for one is checked and stored like any other, but completion looks only at the required types, so it neither blocks nor helps. If no flag is set, the list of required types is empty, nothing can be missing, and the task passes at once as it does now. The accepted lines written on a pass are new log output; they matter because a label can be scanned several times, and the individual scan lines do not say which barcode the verdict rests on.

A test should pin down that completion with one required label missing raises no completed event, and that the same call raises PASSED after the missing scan. It should cover a valid scan followed by an invalid one for the same label, a second Execute that starts with an empty record, and a configuration that requires nothing. It is also worth asserting that an unrequired label left unscanned does not hold the task back.

@@ -2,10 +2,12 @@
  * Checks the barcodes of a unit's components: up to three component labels (C1, C2, C3) and the
  * DSP board label. Execute loads the settings, named after the task, which say which labels must
  * be scanned and the pattern each must match, and then waits. The panel reads the flags, checks
- * each scan with IsBarcodeValid, which logs every valid barcode, and calls
- * CheckBarcodeProcessCompleted once every required label has passed.
+ * each scan with IsBarcodeValid, which logs every valid barcode and records it for its label, and
+ * calls CheckBarcodeProcessCompleted once every required label has passed. The task completes only
+ * if its own record agrees.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace BlackBox.Core.Tasks
@@ -25,6 +27,11 @@
 
         private BarcodeScanComponentsSettings settings;
         private string name;
+
+        // The barcode accepted for each label in this run; a label whose last scan was invalid has
+        // no entry.
+        private readonly Dictionary<BarcodeTypes, string> acceptedBarcodes =
+            new Dictionary<BarcodeTypes, string>();
 
         public BarcodeScanComponentsTask(string name, int runLimit)
             : base(name, runLimit)
@@ -46,6 +53,9 @@
         /// </summary>
         protected override void Execute()
         {
+            // The scans of an earlier run must not count for this one.
+            acceptedBarcodes.Clear();
+
             // An empty pattern matches every barcode.
             settings = new BarcodeScanComponentsSettings();
             settings.sC1Regex = settings.sC2Regex = settings.sC3Regex = settings.sDSPRegex = string.Empty;
@@ -56,7 +66,8 @@
         }
 
         /// <summary>
-        /// True if the barcode matches the pattern set for its type; a valid barcode is logged.
+        /// True if the barcode matches the pattern set for its type; a valid barcode is logged and
+        /// recorded for its label, an invalid one withdraws what was recorded before.
         /// </summary>
         public bool IsBarcodeValid(string barcode, BarcodeTypes type)
         {
@@ -66,19 +77,58 @@
                 : settings.sDSPRegex;
             if (!Regex.IsMatch(barcode, pattern, RegexOptions.IgnoreCase))
             {
+                acceptedBarcodes.Remove(type);
                 Logger.Log("BarcodeScanComponentsTask - Invalid {0} barcode : {1}", type, barcode);
                 return false;
             }
+            acceptedBarcodes[type] = barcode;
             Logger.Log("BarcodeScanComponentsTask - Scanned {0} barcode : {1}", type, barcode);
             return true;
         }
 
         /// <summary>
-        /// Called once every required barcode has passed.
+        /// Called once every required barcode has passed. Completes the task only if the last scan
+        /// of every required label was valid; otherwise logs the missing labels and keeps waiting,
+        /// so that the call can be made again after another scan.
         /// </summary>
         public void CheckBarcodeProcessCompleted()
         {
+            List<BarcodeTypes> required = GetRequiredTypes();
+            List<string> missing = new List<string>();
+            foreach (BarcodeTypes type in required)
+            {
+                if (!acceptedBarcodes.ContainsKey(type))
+                    missing.Add(type.ToString());
+            }
+            if (missing.Count > 0)
+            {
+                Logger.Log("BarcodeScanComponentsTask - Not completed, {0} required barcode(s) missing : {1}",
+                    missing.Count, string.Join(", ", missing.ToArray()));
+                return;
+            }
+
+            foreach (BarcodeTypes type in required)
+            {
+                Logger.Log("BarcodeScanComponentsTask - Accepted {0} barcode : {1}", type, acceptedBarcodes[type]);
+            }
             RaiseCompletedEvent(TaskResult.PASSED, null);
+        }
+
+        /// <summary>
+        /// The labels that the settings require to be scanned.
+        /// </summary>
+        private List<BarcodeTypes> GetRequiredTypes()
+        {
+            List<BarcodeTypes> required = new List<BarcodeTypes>();
+            if (c1CheckRequired)
+                required.Add(BarcodeTypes.c1);
+            if (c2CheckRequired)
+                required.Add(BarcodeTypes.c2);
+            if (c3CheckRequired)
+                required.Add(BarcodeTypes.c3);
+            if (dspCheckRequired)
+                required.Add(BarcodeTypes.dsp);
+            return required;
         }
 
         private struct BarcodeScanComponentsSettings
